Once a user has picked something in this read-only box, they cannot unpick it. The shown text cannot be typed over, and the only actions on offer are browse and add, so an optional field can never go back to empty. Screens should be able to opt in to letting the user empty the box with the plain Delete key. Text and key must go together, the screen must be told when it happens, and a box whose buttons are disabled must keep its value. Boxes that do not opt in must behave exactly as they do today.

The control is a read-only text box that pairs a shown text with an arbitrary KeyValue. It offers two actions, browse and add, each handed to subscribers through an event. Both serve to choose a value, and neither serves to drop one. The comment on the key field says as much from the other side: the class itself never reads or sets the key. So a user who picks a customer by mistake in an optional field can replace the choice but not withdraw it, unless the screen builds its own way out.

The key matters more than the text here. I know that the automatic editor reads KeyValue from these boxes and passes it on as a parameter value. If a screen blanked only the text, the box would look empty while the old key still went out. That is why clearing belongs in this class, where both halves can be emptied in one step, rather than being left to each screen.

I considered a third button beside browse and add, but that needs layout work which probably sits in the base class, and it would cost width in every box. A key fits better, since the control already answers to F4 and Space. Delete is the natural choice, because it does nothing useful in a text box that cannot be edited. I override OnKeyDown, call the base first and then look at the key. KeyDown subscribers therefore still run, and one that sets Handled keeps the value in place.

The behaviour has to be opt-in. Some fields are surely mandatory, and a stray Delete that empties them would be an unwelcome surprise. AllowClear is a plain boolean that starts false, marked with a matching DefaultValue so the designer does not write it out needlessly. With it false, the override returns straight after the base call, so nothing changes for existing boxes, including those the automatic editor reads.

Two more conditions guard the action. Button.Enabled must be true: setReadOnly gives the add button the same state as the browse button, so that one flag tells whether the user may change the value at all. And I compare KeyData rather than KeyCode, so that only the bare key counts. Shift+Delete is the old cut shortcut and Ctrl+Delete has its own meaning in text boxes, and neither should wipe a key.

Take a box with text "North" and key 7. Today, pressing Delete leaves "North" and 7, because the text is read-only and nothing here reacts to the key. With AllowClear set and the buttons enabled, the same press gives empty text and a null key, then raises OnCleared once. With the buttons disabled, or with Shift held, it still leaves "North" and 7. A second Delete on the emptied box finds a null key and zero-length text, so it returns without raising the event again.

Order inside the clearing step matters. Setting Text raises TextChanged at once, and a handler there may well look at KeyValue. I reset the key first, so such a handler finds null beside the empty text and never the stale key. OnCleared comes last, when both are settled. Null is also what the field holds before anyone stores a key, so consumers probably cope with it already, though a screen that turns the option on should check that its own code does. The comment on the key field stops being true and has to say that the class may reset it, and the header should mention the new gesture.

Tests should pin down the default first: Delete with the option off changes neither text nor key and raises nothing. Then come the cleared case with exactly one event, the disabled-button case, Shift+Delete, a KeyDown subscriber that sets Handled, and a TextChanged handler that records KeyValue and must see null. A box with a key but no text deserves a case too, because it still counts as filled and must be cleared.

@@ -1,6 +1,8 @@
 /*
  * A read-only text box with browse and add buttons that hands both actions to subscribers of
  * OnButtonClick and OnAddButtonClick, and carries an arbitrary KeyValue beside the shown text.
+ * When AllowClear is set, the Delete key empties the text and the KeyValue together and raises
+ * OnCleared.
  * Clicking a button focuses the box, raises the event and selects all text. The raise methods
  * lower the owning form's TopMost while the event runs. ReadOnly enables or disables both buttons
  * together.
@@ -14,7 +16,8 @@
     public class DMTextBoxWithButtonAndKeyValue : DMTextBoxWithButton
     {
         /// <summary>
-        /// Holds any object stored by the caller; this class never reads or sets it itself.
+        /// Holds any object stored by the caller; this class only ever resets it to null itself,
+        /// in clearValue.
         /// </summary>
         object _keyValue;
         IContainer components;
@@ -34,6 +37,39 @@
         }
 
         /// <summary>
+        /// Delete without modifiers clears the box when AllowClear is set and the buttons are
+        /// enabled. KeyDown subscribers run first and can keep the value by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !AllowClear || !Button.Enabled || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            clearValue();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The key goes first, so a TextChanged handler never sees the old key beside empty text.
+        /// A box that is already empty raises nothing.
+        /// </summary>
+        void clearValue()
+        {
+            if (_keyValue == null && Text.Length == 0)
+            {
+                return;
+            }
+            _keyValue = null;
+            Text = string.Empty;
+            if (OnCleared != null)
+            {
+                OnCleared(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
         /// The F4, Space and double-click paths from the base class reach this method, so it checks
         /// Button.Enabled itself before raising OnButtonClick.
         /// </summary>
@@ -74,6 +110,12 @@
             Button.Enabled = !value;
             AddButton.Enabled = Button.Enabled;
         }
+
+        /// <summary>
+        /// Lets the user empty the box with the Delete key; off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear { get; set; }
 
         public new bool ReadOnly
         {
@@ -145,6 +187,7 @@
 
         public event EventHandler OnButtonClick;
         public event EventHandler OnAddButtonClick;
+        public event EventHandler OnCleared;
 
         protected override void Dispose(bool disposing)
         {
